Mail about a published file always goes to addresses written into the code, so changing who receives it means building and shipping the program again. Let the optional application setting PublishMailNotify, with semicolon-separated addresses, replace that list; while it is missing or blank, the present addresses must keep getting the mail.

Error mail already takes its recipients from ErrorMailNotify, but a trailing semicolon there stops the mail. Blank entries should be ignored in both settings. If ErrorMailNotify is missing or has no usable address, the failure should be a configuration error that names the setting.

NotifyPublish chooses its recipients by asking whether filePath is null. With a path, it adds a series of literal addresses to message.To. Without one, it reads ErrorMailNotify and splits it on semicolons. So one half of the method can be steered by whoever maintains the configuration and the other half cannot. Who should hear about a published file is the kind of fact that shifts as people change roles, and today each shift needs a new build. That is the main gap to close.

The configured half has weak spots of its own. It calls ToString() on the result of the AppSettings lookup, which is null when the key is absent, so a missing setting surfaces as a NullReferenceException that says nothing about configuration. It also passes every piece of the split straight to To.Add, and the comment above that code already admits that an empty segment makes it throw. If I open a second setting with the same format, I don't want to copy those two traps into it.

Take ErrorMailNotify set to "a;b;", where a and b stand for valid addresses. The present loop gets three segments, adds a and b, then hands an empty string to To.Add, which throws an ArgumentException, so nobody is told about the error. With the new lines the segments are trimmed and the blank one is dropped, leaving a and b, and the mail goes to both. The plain value "a;b" gives the same two recipients before and after.

For a publish mail, take a non-null filePath and PublishMailNotify set to "c; d". Today the setting is ignored and the literal addresses are used. Afterwards the recipients are c and d, and none of the literal ones. With the setting absent, empty or made only of semicolons and spaces, the reader returns an empty array and the literal addresses are added as they are now. An installation that changes nothing in its configuration therefore keeps its publish recipients.

I considered making the setting add to the built-in addresses instead of replacing them. That would be a smaller step, but it solves only half the problem: a person could be added without a build but never taken off. Replacement covers both directions, and it treats the literal list as what it really is, a default. The cost is that someone who wants one extra recipient has to write out the whole list, which seems acceptable for a setting that is rarely touched.

I also considered dropping the literal addresses and requiring the setting, as the error path does. That would be tidier, but every existing installation would stop sending publish mail until its configuration was updated. Keeping the list as a fallback avoids that. It also means the two settings differ on purpose: PublishMailNotify is optional because there is something to fall back on, and ErrorMailNotify is required because there is not.

That difference shapes the control flow. The attachment decision stays inside its own check on filePath and ends there. After it, one expression picks the setting name, one call reads the addresses, and three outcomes follow: use what was configured, fall back to the literal list when there is a path, or fail when there is not. Keeping both kinds of mail on the same reading code is what guarantees that they agree on trimming and blank entries, without a second loop that could drift away from the first.

For the failing case I throw ConfigurationErrorsException with a message that contains the setting name. The type comes from the System.Configuration namespace that ConfigurationManager already needs here. Without an explicit throw, an empty recipient list would travel on to client.Send, and SmtpClient would complain about a missing recipient, which is true but doesn't say where to look. Code that catches NullReferenceException or ArgumentException for this situation would behave differently; that is unlikely, but the call sites still have to be checked for it.

The reader only removes blanks; it doesn't judge addresses. A segment that is not a valid address still goes to To.Add and still fails there with a FormatException. I want that to stay, because silently skipping a mistyped address would hide the fact that someone is no longer notified. Duplicates are left alone for a similar reason: the configured value is taken literally apart from the empty pieces. The array helpers I use come from LINQ, which the present Count() call on the split result already relies on.

Some comments become untrue and have to follow. The opening summary says that a fixed list is used whenever there is a path, and the remark beside the attachment check says that the path selects the fixed recipients. Both need to speak of the publish recipients and the setting. NotifyPublish also has no documentation of its own, and now that it reads two settings and can raise a configuration error, a short description of its parameters and that exception belongs on it. Its signature stays as it is.

Tests should pin down the choice of recipients more than the sending. The cases I would want are a publish mail with the setting absent, with only separators in it, and with two addresses; an error mail with a trailing semicolon; and an error mail with the key missing, where the exception message should contain ErrorMailNotify. Since the method ends in a real client.Send, such tests probably need a local mail sink, or a check by hand. Splitting composition from delivery would make this easier, but it is a separate matter.

@@ -2,8 +2,8 @@
  * Offers two static network helpers: a reachability check that reduces a ping to true or false,
  * and a mail sender whose recipients and attachment depend on whether a file path is given. With a
  * path, the file is attached unless the update type is QuickSetMinor, and a fixed recipient list
- * is used; without one, recipients come from configuration. Mail goes out synchronously over SMTP
- * on port 25.
+ * is used if the PublishMailNotify setting names none; without one, recipients come from the
+ * ErrorMailNotify setting. Mail goes out synchronously over SMTP on port 25.
  */
 using System;
 using System.Configuration;
@@ -18,6 +18,10 @@
     /// </summary>
     public class NetworkUtility
     {
+        // Settings that hold the semicolon-separated recipients of publish and of error mails.
+        private const string PublishRecipientsSetting = "PublishMailNotify";
+        private const string ErrorRecipientsSetting = "ErrorMailNotify";
+
         /// <summary>
         /// Ping the main gateway
         /// </summary>
@@ -53,20 +57,42 @@
             return pingable;
         }
 
+        /// <summary>
+        /// Mail a notification about a published file or, without a file, about an error
+        /// </summary>
+        /// <param name="updateTypeId">UpdateType value; decides whether the file is attached</param>
+        /// <param name="subject">Mail subject</param>
+        /// <param name="body">Mail body</param>
+        /// <param name="filePath">Published file, or null for an error mail</param>
+        /// <exception cref="ConfigurationErrorsException">No recipients are set for an error mail</exception>
         public static void NotifyPublish(int updateTypeId, string subject, string body, string filePath)
         {
             var message = new MailMessage();
 
             if (filePath != null)
             {
-                // For QuickSetMinor the path still selects the fixed recipients, but no file is
+                // For QuickSetMinor the path still selects the publish recipients, but no file is
                 // attached.
                 if (updateTypeId != (int)UpdateType.QuickSetMinor)
                 {
                     var attachment = new Attachment(filePath);
                     message.Attachments.Add(attachment);
                 }
+            }
 
+            string settingName = filePath != null ? PublishRecipientsSetting : ErrorRecipientsSetting;
+            string[] recipients = ReadRecipients(settingName);
+
+            if (recipients.Length > 0)
+            {
+                foreach (string recipient in recipients)
+                {
+                    message.To.Add(recipient);
+                }
+            }
+            else if (filePath != null)
+            {
+                // The publish setting is optional; these recipients apply while it names none.
                 message.To.Add("user1@corp.example");
                 message.To.Add("user2@corp.example");
                 message.To.Add("user3@corp.example");
@@ -80,14 +106,9 @@
             }
             else
             {                
-                // The ErrorMailNotify setting must exist and hold semicolon-separated addresses,
-                // e.g. a;b gives two recipients; an empty segment would make To.Add throw.
-                string ErrorMailNotify = ConfigurationManager.AppSettings["ErrorMailNotify"].ToString();
-                string[] ErrorNotifyMail = ErrorMailNotify.Split(';');
-                for (int i = 0; i < ErrorNotifyMail.Count(); i++)
-                {
-                    message.To.Add(ErrorNotifyMail[i].ToString());
-                }                
+                // Error mails have no list to fall back on, so name the setting that is at fault.
+                throw new ConfigurationErrorsException(
+                    "The " + ErrorRecipientsSetting + " setting holds no mail recipients.");
             }
 
             message.Subject = subject;
@@ -98,5 +119,23 @@
             SmtpClient client = new SmtpClient("smtp.corp.example", 25);
             client.Send(message);
         }
+
+        /// <summary>
+        /// Read the mail addresses of a semicolon-separated setting, e.g. a;b gives two
+        /// </summary>
+        /// <param name="settingName">Key in the application settings</param>
+        /// <returns>The addresses, or an empty array if the setting is missing or blank</returns>
+        private static string[] ReadRecipients(string settingName)
+        {
+            string setting = ConfigurationManager.AppSettings[settingName];
+            if (setting == null)
+                return new string[0];
+
+            // Blank segments, as after a trailing semicolon, would make To.Add throw.
+            return setting.Split(';')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .ToArray();
+        }
     }
 }
